grab fails whenever PixelRegion does not fit inside the rotated and flipped image. This happens when the region is stale after a rotation, after a change in the camera resolution, or when rounding leaves it a pixel too large. The crop then throws, the exception is printed and no image is delivered. An empty region or one with a negative size also ends up as an exception. The crop should use whatever part of the region lies on the image. grab should fail with a clear message only when nothing of the region is on the image.

CropRotateImage first runs the source bitmap through ImageUtil.TransformBitmap using Angle, VFlip and HFlip. It then decides whether to crop by testing CropRectangle as a fraction of the frame. If any of X > 0, Y > 0, Width < 1 or Height < 1 holds, it passes this.PixelRegion unchanged to ImageUtil.CropImage. The crop sits inside a try block. Any exception is written to the console, the transformed bitmap is disposed, and null is returned, so grab reports false.

The weak point is that PixelRegion is never checked against the bitmap it is applied to. That bitmap is the transformed one. Its size depends on Angle: a 640x480 frame becomes 480x640 after a quarter turn. In the program, PixelRegion is worked out in pixels from CropRectangle and a size that swaps width and height when Angle % 180 is not 0, and it is rounded with Rectangle.Round. So it only matches the current image if it was recomputed after the last change to Angle, to the buffer, or to the camera resolution.

If it was not recomputed, or rounding pushes it one pixel past an edge, the region reaches outside the bitmap. CropImage then probably throws, as cloning or drawing from an out-of-range area does in System.Drawing. The only result is a stack trace on the console and a failed grab. That is too harsh when most of the requested area is really on the image.

Here is a worked example. The transformed image is 640x480 and PixelRegion is (320, 240, 400, 300). Today CropImage is asked for pixels up to x=720 and y=540, it most likely throws, and grab returns false. I want the crop to use the overlap, (320, 240, 320, 240), so that grab returns true with a 320x240 bitmap.

A second example is a region that misses the image entirely, such as (700, 0, 100, 100) on the same image. Today it also ends in an exception. With the clamp, the overlap is empty, so there is nothing sensible to deliver. CropRotateImage should dispose the transformed bitmap, print one line naming the region and the image size, and return null. grab then reports false as it does today, without going through the exception path.

For the clamp itself I use Rectangle.Intersect with a rectangle at Point.Empty of the bitmap's size. That is standard System.Drawing, which the file already imports. One subtlety matters here. Rectangle.Intersect returns Rectangle.Empty when the rectangles do not overlap, but when they only touch it returns a rectangle with zero width or height that is not IsEmpty, because IsEmpty checks all four fields for zero. So I test Width <= 0 || Height <= 0 and not IsEmpty.

Negative sizes do not strictly need their own guard. Intersect with a region of negative width or height always returns Rectangle.Empty, because that region's far edge lies before its near edge. A region that is degenerate from the start is still mapped to Rectangle.Empty before intersecting, which makes that outcome explicit. This covers the default PixelRegion of all zeros, which an instance has if CropRectangle asks for a crop before PixelRegion is ever set. It then takes the same no-overlap path and gives null, which is the same outcome as today but without the exception.

I put the clamp in a small static helper, because it does not depend on instance state. Another option the code suggests is to clamp in the PixelRegion setter. That does not work, because the setter cannot know the size of the next transformed bitmap, which depends on Angle and on the buffer at grab time. I also do not want to recompute PixelRegion from CropRectangle inside the server. The caller owns that conversion, and the comment already says the two must describe the same area.

There is one more case. After clamping, the region can cover the whole bitmap, for example a stale region larger than the image in both directions. Copying the image into an identical bitmap would be wasted work, so when the clamped size equals the bitmap size the transformed bitmap is returned as it is. Equal size plus lying inside the bounds implies the location is (0, 0), so the shortcut is exact. The fraction test on CropRectangle stays as it is, so a whole-frame CropRectangle still skips cropping whatever PixelRegion holds.

For callers, the visible changes are these. A partly overlapping PixelRegion now yields a bitmap where grab used to fail. A non-overlapping or degenerate region still yields false but prints a short message instead of an exception trace. The try/catch around CropImage stays for failures that have nothing to do with bounds. The ownership contract is unchanged: the source is always disposed, and every return path either hands back the only live bitmap or disposes it. I update the file header, the doc comment on CropRotateImage, the comment on the fraction test and the comment in grab so they describe the clipping, and I add a doc comment on PixelRegion stating that it is in pixels of the rotated image.

A test should pin down four cases. A region partly outside the frame gives a bitmap the size of the overlap. A region fully outside gives a false grab. A zero or negative region gives false without throwing. A region equal to or larger than the frame gives the full transformed image. The existing tests already reach the server through the main form's _imageServer field and its ImageBuffer, so these cases fit there.

@@ -1,7 +1,8 @@
 /*
  * Supplies grabbed images to the CGrabServer base from whatever ImageBuffer is assigned. grab
- * takes the buffer's bitmap, rotates and flips it by Angle, VFlip and HFlip, crops it to
- * PixelRegion when CropRectangle is not the whole frame, and stores the result in m_bmpImage.
+ * takes the buffer's bitmap, rotates and flips it by Angle, VFlip and HFlip, crops it to the
+ * part of PixelRegion that lies inside the rotated image when CropRectangle is not the whole
+ * frame, and stores the result in m_bmpImage. A PixelRegion that misses the image makes grab fail.
  * Closing, the settings dialog and live display are only raised as events, so the handling code
  * does that work. ImageBuffer and the transform properties must be set before grab is called.
  */
@@ -21,6 +22,10 @@
     public class ImageServer : CGrabServer
     {
         public RectangleF CropRectangle { get; set; }
+        /// <summary>
+        /// Crop area in pixels of the rotated and flipped image. Parts outside that image are
+        /// ignored when cropping; a region that does not overlap it makes grab fail.
+        /// </summary>
         public Rectangle PixelRegion { get; set; }
         public bool HFlip { get; set; }
         public bool VFlip { get; set; }
@@ -50,7 +55,7 @@
         }
         /// <summary>
         /// Takes ownership of source and disposes it; callers must use only the returned bitmap,
-        /// which is null when the crop fails.
+        /// which is null when PixelRegion does not overlap the transformed image or the crop fails.
         /// </summary>
         Bitmap CropRotateImage(Bitmap source)
         {
@@ -59,13 +64,27 @@
 
             RectangleF cropRectangle = CropRectangle;
             // CropRectangle is tested as a fraction of the frame: X=0, Y=0, Width=1, Height=1
-            // skips cropping, while X=0.1 or Width=0.5 crops. The crop itself uses PixelRegion, so
-            // both must describe the same area.
+            // skips cropping, while X=0.1 or Width=0.5 crops. The crop itself uses PixelRegion,
+            // clipped to the transformed image, so both must describe the same area.
             if (cropRectangle.X > 0 || cropRectangle.Y > 0 ||  cropRectangle.Width < 1 || cropRectangle.Height < 1)
             {
+                Rectangle region = ClampToImage(this.PixelRegion, result.Size);
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    Console.WriteLine("PixelRegion " + this.PixelRegion + " does not overlap the " + result.Width + "x" + result.Height + " image.");
+                    result.Dispose();
+                    return null;
+                }
+
+                // A region that covers the whole image after clipping needs no copy.
+                if (region.Size == result.Size)
+                {
+                    return result;
+                }
+
                 try
                 {
-                    Bitmap target = ImageUtil.CropImage(result, this.PixelRegion);
+                    Bitmap target = ImageUtil.CropImage(result, region);
                     result.Dispose();
                     result = target;
                 }
@@ -74,6 +93,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the part of region that lies inside an image of the given size. The result has
+        /// zero width or height when region misses the image or has no positive size itself.
+        /// </summary>
+        static Rectangle ClampToImage(Rectangle region, Size imageSize)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return Rectangle.Intersect(region, new Rectangle(Point.Empty, imageSize));
+        }
+
         public override bool getSettingData(out string data)
         {
             data = "";
@@ -82,7 +115,8 @@
 
         public override bool grab()
         {
-            // Reports success only once an ImageBuffer has been assigned and its crop succeeds.
+            // Reports success only once an ImageBuffer has been assigned, PixelRegion overlaps the
+            // transformed image when cropping is requested, and the crop succeeds.
             if (this.ImageBuffer == null)
             {
                 return false;
